When an account has no friends, the friend list panel simply disappears, so a new user sees a gap with no hint that a friend list exists or why it is missing. Let the page that hosts the panel optionally supply a short text to be shown in the panel while the list is empty. The text should give way to the real list as soon as the first friend arrives, and come back if the last friend is removed. Pages that supply no text must keep today's behaviour, with the panel hidden.

The empty case is decided in LoadFriendlist. When friends.Count() is 0 it sets CSS.Box.Display to BoxDisplay.None, pushes the style, refreshes and returns, so no list is created and the whole container vanishes. That is a fair default for a narrow column, but it is the only choice on offer. A host page that wants to say something like "No friends yet" has to watch the friend list itself and put another control in the gap, which repeats a decision this class already makes on every rebuild.

The natural place for the option is therefore that same branch. I add a public string property, EmptyListText, which is null unless the host sets it. With a null or empty value the code falls through to the existing hiding lines, so a page that never touches the property gets the same display as before. I treat an empty string like null because a visible panel with nothing in it would be worse than a hidden one.

For the display itself I use OzGPC_Label, which this class already uses for a plain message, and assign it to Content just as the friend list is assigned. The label is an OzGPC control like the list, so Content probably accepts it without conversion; a build confirms that. The alternative is to let OzGPC_ChatClientFriendList draw its own empty message, but the list is not even constructed when there are no friends, and the decision about visibility belongs to the container anyway.

Visibility needs care, because the container may already be hidden when the text has to appear. That happens if the host sets the property after an empty rebuild has run. The present code switches back to Flex only on the path that has friends, after the empty branch has returned. Both paths now need the same switch, so I move it into a small helper, ShowContainer, and call it from each. It still acts only when the display is None, so any other display value is left alone, as now.

The other transition is from a filled list to an empty one. Today the old list stays in Content, out of sight in a hidden container. With a text set, the label takes its place in a visible container, so I call DisposeFriendList first. It detaches the click handler, and _friendList no longer refers to a control that has been replaced. On a first load with no friends _friendList is null and that method returns at once, so the call is safe there too. I leave the hidden path as it is.

Take an account with zero friends. Under the present lines the display becomes None and nothing is shown, whatever the host would like. Under the new lines, a null EmptyListText gives exactly that result, while "No friends yet" gives a label with that text and, if the display was None, a change to Flex. When one friend is then added, the count is 1, the empty branch is skipped, ShowContainer finds nothing to change, and a fresh friend list replaces the label.

The property is read at each rebuild and its setter does not trigger one. Hosts will most likely set it right after construction, before the page is first served, and a setter that rebuilt the list would have to cope with an account that is not resolved yet. The property comment states this timing so nobody expects an immediate change. I also copy the value into a local before testing it, so the string that is checked is the string that is shown even if the host changes it during an update.

The file's opening comment and the summary on LoadFriendlist both say that no friends means a hidden container, so both have to mention the text. A test should pin down four things: no text and no friends leaves the display at None; a text with no friends shows the label; going from empty to one friend replaces the label with a list whose clicks still raise OnFriendSelected; and setting the text after a hidden rebuild makes the container visible on the next one.

@@ -3,8 +3,9 @@
  * is clicked. The account is either passed to the constructor or, when that is null, found on the
  * first Index call from the session's user ID. In both cases it is turned into a client-side
  * friend record, and the container subscribes to the account's OnFriendListUpdated. Every Index
- * call and every update rebuilds the list: with no friends the container is hidden, otherwise it
- * is shown as flex with a fresh OzGPC_ChatClientFriendList. Dispose detaches both handlers.
+ * call and every update rebuilds the list: with no friends the container is hidden, or shows
+ * EmptyListText if the host has set one, otherwise it is shown as flex with a fresh
+ * OzGPC_ChatClientFriendList. Dispose detaches both handlers.
  */
 using System.Linq;
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         private OzFriend _accountAsFriend;
         private OzGPC_ChatClientFriendList _friendList;
+
+        /// <summary>
+        /// Text shown in place of the list while the account has no friends. When it is null
+        /// (the default) or empty, the container is hidden instead. The value is read each time
+        /// the list is rebuilt; setting it does not trigger a rebuild.
+        /// </summary>
+        public string EmptyListText { get; set; }
 
         public OzGPC_ChatFriendsDesktop()
             : this(null)
@@ -84,30 +92,47 @@
 
         /// <summary>
         /// Returns early without creating a list when there are no friends, leaving the container
-        /// hidden. The display is switched back to Flex only if it was None, for example when the
-        /// first friend arrives after an empty list.
+        /// hidden, or showing EmptyListText in it if that is set.
         /// </summary>
         private void LoadFriendlist()
         {
             var friends = OzFriendshipManagerOfClient.Instance.GetFriendsOf(_accountAsFriend);
             if (friends.Count() == 0)
             {
+                var emptyText = EmptyListText;
+                if (!string.IsNullOrEmpty(emptyText))
+                {
+                    ShowContainer();
+                    // The label replaces the previous list, so its click handler is detached.
+                    DisposeFriendList();
+                    Content = new OzGPC_Label(emptyText);
+                    Refresh();
+                    return;
+                }
+
                 CSS.Box.Display = BoxDisplay.None;
                 CSSUpdate();
                 Refresh();
                 return;
             }
 
-            if (CSS.Box.Display == BoxDisplay.None)
-            {
-                CSS.Box.Display = BoxDisplay.Flex;
-                CSSUpdate();
-                Refresh();
-            }
+            ShowContainer();
 
             _friendList = new OzGPC_ChatClientFriendList(_accountAsFriend);
             _friendList.OnFriendLinkClicked += FriendList_OnFriendLinkClicked;
             Content = _friendList;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Switches the display back to Flex only if it was None, for example when the first
+        /// friend arrives after an empty list.
+        /// </summary>
+        private void ShowContainer()
+        {
+            if (CSS.Box.Display != BoxDisplay.None) return;
+            CSS.Box.Display = BoxDisplay.Flex;
+            CSSUpdate();
             Refresh();
         }
 
